The import and validate actions blame the uploaded file for JSON errors that have nothing to do with it. If the service hits a JSON failure of its own while working on a file that parsed cleanly, the client gets a 400 saying "Invalid JSON format", and the log says the file could not be parsed. Users then try to repair a good export, and a server fault goes unnoticed. Only an unreadable upload should give that 400. Any later failure should be the usual 500 for that action, and validate should declare its 500 response as well.

Both actions wrap their work in one large try and end with two handlers: one for JsonException, which answers 400 with "Invalid JSON format: ..." and logs that the file failed to parse, and one for every other exception, which answers 500. The first handler is meant for a bad upload, but its reach is the whole try. The comment inside the import handler says as much: it catches a JsonException from the service calls too, not only from the deserialization.

That makes the response wrong in a specific way. Once the upload has been turned into an ExportDataDto, the file has proved to be readable JSON of the right shape. A JsonException raised after that point comes from something the server does, probably reading or writing stored JSON in the service. I still have to check where the service does this, but the controller should not depend on it never happening, because the exception type alone cannot say whose JSON is broken.

Two inputs show the difference. Take a truncated upload such as {"projects": [ first. Deserialize throws, and the client gets a 400 beginning "Invalid JSON format: ", which is correct today and stays so. Now take a well-formed file where the service throws a JsonException with the message "bad settings". Today the import answers 400 with "Invalid JSON format: bad settings" and logs "Failed to parse import file". Afterwards it answers 500 with "Import failed: bad settings" and logs the import failure with the user id.

The second case matters most on import, because the failure can come after the service has begun its work. A 400 tells the client that the request was refused on account of its content, so a user goes looking for a fault in a good file. A 500 is the honest answer: something went wrong on the server, and the state may need a look. The log line matters too, since whoever reads "Failed to parse import file" has no reason to suspect the service.

The cause is scope, so the cure is scope. I put a small try around the reading step alone in each action and let its JsonException handler return the 400, with the same log text and the same error text as now. With that in place the outer JsonException handler has no rightful work left, so I drop it in both actions, and a later JsonException falls through to the general handler like any other failure.

I consider keeping the outer handler and adding a flag, or testing whether data has been assigned, to tell the two origins apart. That works, but it leaves the reader to follow state from the top of the method to the bottom. Wrapping the service calls to translate their exceptions is worse, since the general handler already does the right thing with them. Catching at the one step that can produce the error needs no bookkeeping at all.

The reading code is the same in both actions: open a StreamReader on the upload, read it to the end, deserialize with case-insensitive property names. Nesting that using block inside another try twice would be clumsy, so I move it into one private static helper, ReadExportDataAsync, which both actions await. It does the same steps with the same option and lets exceptions escape, so each action keeps its own log message. The remark about holding the whole file in memory moves along with the code it describes.

The null result needs care, because it is a separate path from the exception. An upload whose entire content is the literal null deserializes without throwing, and the check right after the reading step handles it. The helper therefore returns a nullable ExportDataDto, and both checks stay where they are. The comment above the import check speaks of a catch below, which will no longer be true, so I reword it. Definite assignment also holds: data is set in the inner try, and the inner handler always returns.

JSON that is well formed but has the wrong shape, such as a bare [] at the root, still makes Deserialize throw a JsonException, so it remains a 400. An I/O failure while reading the stream is not a JsonException, so it still reaches the general handler. The signatures of both actions stay as they are. The validate action declares its 200, 400, 401 and 413 responses but not the 500 it already returns, and since more failures now end there, I add that declaration with ErrorDto as its type.

Tests should pin both sides of the line. With a service stub that throws a JsonException on a valid file, import should return 500 with "Import failed: " and the stub's message, and validate should return 500 with "Validation failed: " and the same. Malformed text should give a 400 starting "Invalid JSON format: " from each action, with the service never called. A file holding only null should give the plain "Invalid JSON format" error.

@@ -135,19 +135,20 @@
 
             // Read and deserialize file
             ExportDataDto? data;
-            // The whole file is read into one string before parsing, so memory use grows with the
-            // file size, up to the 50 MB cap.
-            using (var stream = new StreamReader(file.OpenReadStream()))
-            {
-                var json = await stream.ReadToEndAsync();
-                data = JsonSerializer.Deserialize<ExportDataDto>(json, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-            }
-
-            // Malformed JSON throws a JsonException, which the catch below turns into a 400. A
-            // null result here comes from a document whose root is the JSON literal null.
+            // Only a JsonException from this step means the upload itself is bad, so it is turned
+            // into a 400 here and not for the service calls further down.
+            try
+            {
+                data = await ReadExportDataAsync(file);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, "Failed to parse import file");
+                return BadRequest(new Dto.ErrorDto { Error = $"Invalid JSON format: {ex.Message}" });
+            }
+
+            // Malformed JSON has already returned a 400 above. A null result here comes from a
+            // document whose root is the JSON literal null.
             if (data == null)
             {
                 _logger.LogWarning("Failed to deserialize import file");
@@ -183,15 +184,10 @@
             // know whether the import worked.
             return Ok(result);
         }
-        catch (JsonException ex)
-        {
-            // This handler catches any JsonException raised inside the try, including from the
-            // service calls, not only from the deserialization above.
-            _logger.LogError(ex, "Failed to parse import file");
-            return BadRequest(new Dto.ErrorDto { Error = $"Invalid JSON format: {ex.Message}" });
-        }
         catch (Exception ex)
         {
+            // A JsonException from the service calls also ends here: the upload has been parsed by
+            // then, so the fault is not in the file.
             _logger.LogError(ex, "Import failed for user: {UserId}", CurrentUser.Id);
             return StatusCode(500, new Dto.ErrorDto { Error = $"Import failed: {ex.Message}" });
         }
@@ -209,6 +205,7 @@
     [ProducesResponseType(typeof(Dto.ErrorDto), 400)]
     [ProducesResponseType(401)]
     [ProducesResponseType(413)]
+    [ProducesResponseType(typeof(Dto.ErrorDto), 500)]
     [Consumes("multipart/form-data")]
     public async Task<ActionResult<ValidationResultDto>> ValidateImportDataAsync(
         [FromForm] IFormFile file)
@@ -234,13 +231,14 @@
 
             // Read and deserialize file
             ExportDataDto? data;
-            using (var stream = new StreamReader(file.OpenReadStream()))
-            {
-                var json = await stream.ReadToEndAsync();
-                data = JsonSerializer.Deserialize<ExportDataDto>(json, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
+            try
+            {
+                data = await ReadExportDataAsync(file);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, "Failed to parse validation file");
+                return BadRequest(new Dto.ErrorDto { Error = $"Invalid JSON format: {ex.Message}" });
             }
 
             if (data == null)
@@ -262,15 +260,27 @@
             // Warnings whether to go on to import.
             return Ok(validationResult);
         }
-        catch (JsonException ex)
-        {
-            _logger.LogError(ex, "Failed to parse validation file");
-            return BadRequest(new Dto.ErrorDto { Error = $"Invalid JSON format: {ex.Message}" });
-        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Validation failed for user: {UserId}", CurrentUser.Id);
             return StatusCode(500, new Dto.ErrorDto { Error = $"Validation failed: {ex.Message}" });
         }
     }
+
+    /// <summary>
+    /// Reads an uploaded export file. Throws a <see cref="JsonException"/> if it cannot be parsed.
+    /// </summary>
+    private static async Task<ExportDataDto?> ReadExportDataAsync(IFormFile file)
+    {
+        // The whole file is read into one string before parsing, so memory use grows with the
+        // file size, up to the 50 MB cap.
+        using (var stream = new StreamReader(file.OpenReadStream()))
+        {
+            var json = await stream.ReadToEndAsync();
+            return JsonSerializer.Deserialize<ExportDataDto>(json, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            });
+        }
+    }
 }
